The activity records and the questionnaire entry carry period dates, but nothing says how to read them. Every screen has to compare raw dates itself, and an end date held as midnight then looks over on the morning of its last day. For any given day, an activity summary or detail should be able to say whether the activity has not started, is running or has ended, with the last day included and the time of day ignored. Unset or reversed dates should be reported as unknown. A questionnaire should say whether it has expired, and never expire without an end date.

The base activity record and the activity detail each hold BeginDate and EndDate as plain DateTime properties, and the questionnaire entry holds a nullable end date. None of them answers the question those dates exist for, which is whether the thing is open on a certain day. The activity list view model copies EndDate and BeginDate straight into its own finish and start times, so any judgement about the period has to be made further on, by whoever reads them.

The obvious comparison goes wrong at the edge. Take a BeginDate of 2024-05-01 00:00, an EndDate of 2024-05-31 00:00 and a visit at 09:30 on 31 May. Under the present lines a reader has only the two values, and testing the current time against EndDate says the activity is over, because 09:30 is later than midnight. A representative would lose the whole last day. If the end were sent as 23:59:59, the same test would be right, so the outcome hangs on how the value happens to be filled.

I therefore want one rule, stated once: only the calendar day counts, and the last day belongs to the period. Comparing the Date part of both values gives the same answer for a midnight end and for a 23:59:59 end. With the example above, 31 May at 09:30 gives Running, 1 June at any hour gives Ended, and 30 April at 23:00 gives NotStarted.

For activities a single boolean is not enough. Not yet started and already ended are both "not running", yet a screen would want to word them differently, and a planned activity is of interest to somebody preparing a visit. A small enum with NotStarted, Running and Ended carries that without making the caller combine two flags and work out which combinations make sense.

The fourth value, Unknown, comes from what the record itself admits. The comment on the base dates says that they are non-nullable and that no check keeps BeginDate at or before EndDate. An EndDate that was never filled is therefore default(DateTime), the first day of year 1, and a plain comparison would report such an activity as ended long ago. That is a confident answer drawn from missing data. Unknown lets the screen decide what to show, and as the zero value of the enum it is also what an unset variable of that type holds. A period whose end day falls before its begin day gets the same answer, since no reading of it is sound. The check compares days, so a one-day activity whose two values share a date is valid whatever their times are.

I considered rejecting bad dates in the setters instead. That would change what the models accept: a record with a reversed period would start failing while it is being filled, and the order in which the two properties are set would begin to matter. These classes are simple carriers, so the dates should keep going in and out untouched, and only the new question should take a view on them. The base comment stays true for that reason, and I only extend it to say what the answer is for such a pair.

The answer could also be a computed property, the way IsPromotion is on the base record, but I prefer a method for two reasons. A property would have to read the clock itself, and the clock of a phone is something the caller should be free to replace with a server date or the planned day of a visit. A get-only property may also be written out when a model is serialised, which would put an extra field into payloads nobody asked to change. A method that takes the day avoids both, and it makes the boundaries easy to test without touching the clock.

The base record and the detail are separate classes with their own copies of the two dates, so each needs the method. CustActivityItemDto derives from the base record and gets it without further work. Writing the comparisons twice would invite the two to drift apart, so the rule sits in a small internal static class and both methods hand their dates to it. Keeping that class internal means other assemblies see only the question and the enum, not the helper.

The questionnaire is a simpler case. It has an end but no start, so the only thing to ask is whether it has expired, and a boolean says that fully. Its end date may be absent, which I read as no limit. The trap with a nullable date is that the wording of the comparison decides the result: testing whether the end is on or after now gives false when the end is null, so the entry looks closed, while testing whether now is after the end also gives false, so it looks open. Checking HasValue first removes that accident. With a null end IsExpired returns false for every day; with an end of 2024-05-31 00:00 it returns false on 31 May at 18:00 and true on 1 June.

Time zones are the one thing I leave alone. The rule takes the Date part of each value as it stands and converts nothing, so the day passed in has to be meant in the same zone as the stored dates. The values are probably local dates from the server, but it still has to be checked that they are not turned into UTC on the way in, because that could shift a midnight end to the day before.

Nothing changes for existing readers. The date properties keep their types and accessors, the view models that copy them go on getting the same values, and no screen begins to hide or relabel anything by itself. Adopting the new answers in the lists is a separate step, since it changes what users see.

Tests should pin the edges rather than the middle of a period: the day before the start, the first day, the last day late in the evening, and the day after. They should cover a one-day period, each date left unset in turn, and a reversed pair, all three on both activity classes so that the shared rule is known to be wired up in each. For the questionnaire, a null end, the last day itself and the following day are enough.

@@ -4,12 +4,58 @@
  * the full detail of one activity, items that need a photo review, and questionnaire entries.
  * CustActivityItemDto inherits every RennorixActivityDto field, so it carries both its own Id and
  * the base ActivityId, and both Name and ActivityName.
+ * The activity records can tell where a given day falls in their period, and a questionnaire entry
+ * can tell whether it has expired; in both cases the last day still counts.
  */
 namespace LanvoBex.Mobile.Data.Models.Sfa
 {
     using global::System;
 
     using LanvoBex.Mobile.Data.Enums;
+
+    /// <summary>
+    /// Where a calendar day falls against the period of an activity.
+    /// </summary>
+    public enum ActivityPeriodState
+    {
+        /// <summary>
+        /// A date is unset, or the period ends before it begins.
+        /// </summary>
+        Unknown = 0,
+
+        NotStarted = 1,
+
+        Running = 2,
+
+        Ended = 3,
+    }
+
+    /// <summary>
+    /// The one rule for reading activity and questionnaire dates: only the calendar day counts,
+    /// and the last day still belongs to the period.
+    /// </summary>
+    internal static class ActivityPeriodRule
+    {
+        public static ActivityPeriodState Resolve(DateTime begin, DateTime end, DateTime day)
+        {
+            if (begin == default(DateTime) || end == default(DateTime) || end.Date < begin.Date)
+            {
+                return ActivityPeriodState.Unknown;
+            }
+
+            if (day.Date < begin.Date)
+            {
+                return ActivityPeriodState.NotStarted;
+            }
+
+            return IsPast(end, day) ? ActivityPeriodState.Ended : ActivityPeriodState.Running;
+        }
+
+        public static bool IsPast(DateTime end, DateTime day)
+        {
+            return day.Date > end.Date;
+        }
+    }
 
     /// <summary>
     /// CheckCount and ActivityCheckCount are separate ints, and nothing here bounds one by the
@@ -119,6 +165,13 @@
         public string Desc { get; set; }
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Tells where the given day falls between BeginDate and EndDate, both days included.
+        /// </summary>
+        public ActivityPeriodState GetPeriodState(DateTime day)
+        {
+            return ActivityPeriodRule.Resolve(this.BeginDate, this.EndDate, day);
+        }
         public string ProdLineName { get; set; }
         public string BrandName { get; set; }
         public string BreedName { get; set; }
@@ -251,13 +304,21 @@
 
         /// <summary>
         /// BeginDate and EndDate are non-nullable, and no check here keeps BeginDate at or before
-        /// EndDate.
+        /// EndDate; GetPeriodState answers Unknown for an unset or reversed pair.
         /// </summary>
         public DateTime BeginDate { get; set; }
 
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Tells where the given day falls between BeginDate and EndDate, both days included.
+        /// </summary>
+        public ActivityPeriodState GetPeriodState(DateTime day)
+        {
+            return ActivityPeriodRule.Resolve(this.BeginDate, this.EndDate, day);
+        }
+
+        /// <summary>
         /// ApplyCount and Amount are decimals, so both can carry fractions.
         /// </summary>
         public decimal ApplyCount { get; set; }
@@ -310,7 +371,7 @@
 
     /// <summary>
     /// Questionnaire list entry; the end date and last write date are nullable, so either one can
-    /// be absent.
+    /// be absent. An entry without an end date never expires.
     /// </summary>
     public class QuestionnaireViewDto
     {
@@ -327,5 +388,14 @@
         /// 调查问卷课提交后为活动编码
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// True once the given day is later than the day of EffectiveEndDate.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            return this.EffectiveEndDate.HasValue
+                && ActivityPeriodRule.IsPast(this.EffectiveEndDate.Value, day);
+        }
     }
 }
